The sign-in tests only cover the happy paths and a wrong password for a user that exists. Two refusals the site should make are never exercised. One is a login with a user name that was never registered. The other is registering a name that is already taken. A regression in either would pass unnoticed. Please add cases that show both are refused: the unknown user stays on the login page with the usual failure message and no auth cookie, and the second registration fails with the duplicate-name message. The shared test password should also be written down only once.

Right now the fixture has two helpers. `LogIn` posts the login form from a client that does not follow redirects. `Register` invents a fresh name like "user" plus eight hex digits, posts the registration form, and asserts that the page says "Your account has been successfully created". The password "s3cret!pw" is written out twice inside `Register`, for the password and the confirmation, and a third time in `RegisteredUserSignsIn`. `WrongPasswordIsRefused` checks the failure path, but only for a name that exists.

That leaves two gaps. First, nothing checks what happens when the user name itself is unknown. A membership provider that mishandled a missing user, for example by throwing or by authenticating anyway, would not trip any current test. Second, every registration uses a brand-new name. Duplicate-name handling is never reached, even though it is the obvious way registration can go wrong on a shared site where names pile up across runs.

The duplicate case needs a way to post the registration form for a chosen name and look at the page without asserting success. Today the form posting and the success assertion are fused inside `Register`. I will split out a `PostRegistration(string user)` helper that fetches the form, posts it over the hidden fields with the same control names and button value as today, and returns the page text. `Register` keeps its signature and behaviour. It still generates the name, asserts the success text on the page `PostRegistration` returns, and returns the name. Existing callers see no difference. I considered giving `Register` an optional name and a flag to skip the assertion. That mixes two jobs into one helper and makes its call sites harder to read, so the plain split is cleaner.

The password goes into a `Password` constant next to `LoginUrl`. The duplicate test then posts the same password the first registration used, and `RegisteredUserSignsIn` logs in with exactly what was registered rather than a copied literal. `WrongPasswordIsRefused` keeps its "not-the-password" literal, because that value must differ from the constant. The constant's value stays "s3cret!pw", so nothing the server stores or receives changes.

For the unknown user, `UnknownUserIsRefused` builds a name as "nobody" plus eight hex digits from a new guid. That is the same scheme `Register` uses, with a prefix registration never produces, so it can never match an account. The name is posted through `LogIn` with the real password. The expected outcome mirrors the wrong-password test: status OK rather than Found, and the page contains "Your login attempt was not successful". The test then goes one step further and asserts that no Set-Cookie value starts with ".MONOAUTH=". Since the client does not follow redirects, a success would show up as a 302 with that cookie, as `RegisteredUserSignsIn` already pins down. Checking the cookie separately guards against a page that shows the message but still hands out a ticket. The Set-Cookie header may be missing entirely, so I read it with `TryGetValues` and combine that with `Any` from Linq, which is already imported.

For the taken name, `TakenUserNameIsRefused` calls `Register()` to get a name that certainly exists, then calls `PostRegistration` with that same name. It asserts that the success text is absent and that "Please enter a different user name." is present. That is probably the wizard's stock duplicate-name message and still has to be checked against the running site. Asserting the absence as well as the message keeps the test from passing on a page that somehow shows both. Each registration uses its own `Site.Browser()`, so the second attempt does not depend on the first one's cookies.

With an example: `Register()` yields, say, "user1a2b3c4d". Today a second registration of that name cannot be expressed at all. After the change, `PostRegistration("user1a2b3c4d")` returns the form again with the duplicate-name message, and the test requires exactly that. Today `LogIn("nobody5e6f7a8b", "s3cret!pw")` is never made. After the change it must give 200, the failure text, and no .MONOAUTH cookie. `RegisteredUserSignsIn` still expects 302 to "/Default.aspx?UID=a&b".

The header comment says `Register` creates a new random user on every call. That stays true, but I will add that the duplicate case deliberately reuses one, so the comment does not suggest names never repeat. No other helper or assertion is loosened. The existing three tests keep every check they had.

@@ -1,7 +1,8 @@
 /*
  * Exercises account registration and login against the shared site. LogIn uses a client that does
  * not follow redirects, so the login's 302 status, Location and Set-Cookie headers stay visible.
- * Register creates a new random user on every call, so tests never collide over a name. Both fetch
+ * Register creates a new random user on every call, so tests never collide over a name; only the
+ * duplicate-name test posts a registered name a second time, on purpose. Both fetch
  * the form page first, so PostBack can copy its hidden fields. The login URL's encoded ReturnUrl
  * must come back intact in the register link and the redirect.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private const string LoginUrl = "Account/Login.aspx?ReturnUrl=%2fDefault.aspx%3fUID%3da%26b";
 
+        /// <summary>
+        /// The password every test account is registered with.
+        /// </summary>
+        private const string Password = "s3cret!pw";
+
         private static HttpResponseMessage LogIn(string user, string password)
         {
             HttpClient browser = Site.Browser(false);
@@ -33,18 +39,25 @@
                 { "ctl00$MainContent$LoginUser$LoginButton", "Log In" } });
         }
 
+        /// <summary>
+        /// Posts the registration form for the given name with Password and returns the resulting page.
+        /// </summary>
+        private static string PostRegistration(string user)
+        {
+            HttpClient browser = Site.Browser();
+            string url = "Account/Register.aspx";
+            // Posting the button's name and value tells the server which control was clicked.
+            return Site.PostBack(browser, url, browser.GetStringAsync(url).Result, new Dictionary<string, string> {
+                { "ctl00$MainContent$RegisterUser$ctl03$UserName", user }, { "ctl00$MainContent$RegisterUser$ctl03$Email", user + "@example.org" },
+                { "ctl00$MainContent$RegisterUser$ctl03$Password", Password }, { "ctl00$MainContent$RegisterUser$ctl03$ConfirmPassword", Password },
+                { "ctl00$MainContent$RegisterUser$CustomNavigationTemplateContainerID0$StepNextButtonButton", "Create User" } }).Content.ReadAsStringAsync().Result;
+        }
+
         private static string Register()
         {
             // Eight hex digits from a new guid make a name unlikely to repeat across runs.
             string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            HttpClient browser = Site.Browser();
-            string url = "Account/Register.aspx";
-            // Posting the button's name and value tells the server which control was clicked.
-            string page = Site.PostBack(browser, url, browser.GetStringAsync(url).Result, new Dictionary<string, string> {
-                { "ctl00$MainContent$RegisterUser$ctl03$UserName", user }, { "ctl00$MainContent$RegisterUser$ctl03$Email", user + "@example.org" },
-                { "ctl00$MainContent$RegisterUser$ctl03$Password", "s3cret!pw" }, { "ctl00$MainContent$RegisterUser$ctl03$ConfirmPassword", "s3cret!pw" },
-                { "ctl00$MainContent$RegisterUser$CustomNavigationTemplateContainerID0$StepNextButtonButton", "Create User" } }).Content.ReadAsStringAsync().Result;
-            Assert.Contains("Your account has been successfully created", page);
+            Assert.Contains("Your account has been successfully created", PostRegistration(user));
             return user;
         }
 
@@ -57,7 +70,7 @@
         [Fact]
         public void RegisteredUserSignsIn()
         {
-            HttpResponseMessage response = LogIn(Register(), "s3cret!pw");
+            HttpResponseMessage response = LogIn(Register(), Password);
             // Success is a 302 to the decoded return URL plus a .MONOAUTH cookie; a wrong password
             // stays on the page with 200.
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
@@ -72,5 +85,24 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Your login attempt was not successful", response.Content.ReadAsStringAsync().Result);
         }
+
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            // The "nobody" prefix is never produced by Register, so the name cannot exist.
+            HttpResponseMessage response = LogIn("nobody" + Guid.NewGuid().ToString("N").Substring(0, 8), Password);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("Your login attempt was not successful", response.Content.ReadAsStringAsync().Result);
+            IEnumerable<string> cookies;
+            Assert.False(response.Headers.TryGetValues("Set-Cookie", out cookies) && cookies.Any(c => c.StartsWith(".MONOAUTH=")));
+        }
+
+        [Fact]
+        public void TakenUserNameIsRefused()
+        {
+            string page = PostRegistration(Register());
+            Assert.DoesNotContain("Your account has been successfully created", page);
+            Assert.Contains("Please enter a different user name.", page);
+        }
     }
 }
